The rules for persisting a named on-demand parameter are spelled out twice, once where it is read back and once where it is written. The entry names for the parameter name and the multiple-values flag are repeated string literals. The version that introduced the required flag is a bare 21, 0 in both checks. If one side changes without the other, saved documents stop loading or load wrongly. State each name and the version once for both directions, and keep the rule for older documents easy to compare with its writing counterpart. The stored format and the values read back must stay exactly as they are.

The reading constructor and GetObjectData are two halves of one contract, but the code does not express it that way. The constructor asks for "ParameterName" and "AllowsMultipleValues" as literals, and GetObjectData writes the same two literals again. Only the third entry has a shared name, IsRequiredXml. A typo in either copy of the first two would compile cleanly and show up only when a document is loaded.

The version rule has the same weakness in a subtler form. The constructor tests IsLessThan(21, 0) and the writer tests IsGreaterThanOrEqual(21, 0). These conditions have to be exact complements. If the reader's boundary moved lower than the writer's, the reader would look for a field that was never written. If it moved higher, a stored false would be ignored and the parameter would come back as required. Nothing connects the two pairs of numbers today except a comment in the writer.

I give the two remaining entry names constants in the style of IsRequiredXml, and I give the introducing version a major and a minor constant that both checks use. The constant values are the same strings and numbers as now, so the stored entries and the boundary do not move. PersistenceCompatibilityFieldAdded on the class also states 21, 0. I leave it with its literals, because it is a declaration for the persistence framework rather than part of the read and write logic, and I let a comment beside the constants point to it. That leaves one other place to check by eye, which seems acceptable for a version that has already been fixed.

The reading decision is also longer than it needs to be. It is an if/else whose first branch assigns true and whose second assigns the stored boolean, which is simply "old data, or the stored flag says so". I move it into a small static method, ReadIsRequired, in the serialization region, so that it sits directly above the method that writes the field. It returns the version test combined with info.GetBoolean(IsRequiredXml) through a short-circuiting or. The constructor then assigns the field from that one call, which the readonly modifier allows because the assignment itself stays in the constructor.

The short circuit is essential here. Take data persisted as 20.5 with no IsRequired entry. Today the version test is true, the first branch sets isRequired to true, and the entry is never requested. In the new form the left operand is true, so GetBoolean is not called and the result is again true. Swapping the operands, or using the non-short-circuiting operator, would request a missing entry, and SerializationInfo throws for that. For data persisted as 21.0 with a stored false, the version test is false, GetBoolean returns false, and isRequired is false under both forms. A stored true gives true in both.

I considered a single shared predicate that both sides would call, but the reader gets its version from GetPersistedVersion and the writer from GetPersistingVersion, and the two sides use opposite comparisons. A shared helper would have to take the version object as a parameter and would add more machinery than it removes. Shared numbers with the two checks close together give most of the benefit. The writer's comment refers to the reading constructor as the place that skips the lookup, so it has to name ReadIsRequired instead.

Nothing changes for callers. The metadata code builds these parameters with the required flag from its schema on the connector path and with the flag set to true on the information link path, and the settings code builds one with a null data type and the flag set to true; all of them go through the other constructor, whose signature and meaning I do not touch. The order of reads is also preserved: name, multiple-values flag, version, then the flag when the version allows it. An incomplete document should therefore fail at the same entry as before.

Tests should pin the format rather than the helper. A round trip at 21.0 should keep the name, the multiple-values flag and both values of the required flag. Persisting as an earlier version should produce no IsRequired entry, and reading that data back should give a required parameter even when the original was optional. It is also worth asserting the three entry names literally, since a change to a constant would now alter both directions together and a plain round trip would not notice.

@@ -16,7 +16,14 @@
 	[PersistenceCompatibilityFieldAdded(21, 0, "IsRequired", typeof(bool))]
 	internal sealed class DataOnDemandNamedParameter : DataOnDemandParameter
 	{
+		private const string ParameterNameXml = "ParameterName";
+		private const string AllowsMultipleValuesXml = "AllowsMultipleValues";
 		private const string IsRequiredXml = "IsRequired";
+
+		// The version that introduced IsRequired, shared by reading and writing. It must match the
+		// version given to PersistenceCompatibilityFieldAdded on the class.
+		private const int IsRequiredMajorVersion = 21;
+		private const int IsRequiredMinorVersion = 0;
 
 		private readonly string parameterName;
 		private readonly bool allowsMultipleValues;
@@ -39,18 +46,9 @@
 		private DataOnDemandNamedParameter(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			parameterName = info.GetString("ParameterName");
-			allowsMultipleValues = info.GetBoolean("AllowsMultipleValues");
-
-			// IsRequired was introduced in 21.0. Set it to true for older documents.
-			if (context.GetPersistedVersion(info, typeof(DataOnDemandNamedParameter)).IsLessThan(21, 0))
-			{
-				isRequired = true;
-			}
-			else
-			{
-				isRequired = info.GetBoolean(IsRequiredXml);
-			}
+			parameterName = info.GetString(ParameterNameXml);
+			allowsMultipleValues = info.GetBoolean(AllowsMultipleValuesXml);
+			isRequired = ReadIsRequired(info, context);
 		}
 
 		public string ParameterName
@@ -86,16 +84,24 @@
 
 		#region Serialization
 
+		// A parameter persisted before IsRequired was introduced is taken as required. The version
+		// is tested first, because the field must not be looked up in such data.
+		private static bool ReadIsRequired(SerializationInfo info, StreamingContext context)
+		{
+			return context.GetPersistedVersion(info, typeof(DataOnDemandNamedParameter)).IsLessThan(IsRequiredMajorVersion, IsRequiredMinorVersion)
+				|| info.GetBoolean(IsRequiredXml);
+		}
+
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("ParameterName", parameterName);
-			info.AddValue("AllowsMultipleValues", allowsMultipleValues);
+			info.AddValue(ParameterNameXml, parameterName);
+			info.AddValue(AllowsMultipleValuesXml, allowsMultipleValues);
 
-			// The field is skipped when persisting as a version before 21.0, which matches the
-			// reading constructor: it does not look for the field in such data and takes the
-			// parameter as required.
-			if (context.GetPersistingVersion().IsGreaterThanOrEqual(21, 0))
+			// The field is skipped when persisting as a version that does not know it, which matches
+			// ReadIsRequired: it does not look for the field in such data and takes the parameter
+			// as required.
+			if (context.GetPersistingVersion().IsGreaterThanOrEqual(IsRequiredMajorVersion, IsRequiredMinorVersion))
 			{
 				info.AddValue(IsRequiredXml, isRequired);
 			}
